The argument checks around reading and writing audio clips are spelled out again in almost every method. `CanWrite` and `ReadAsync` repeat a null check on the type that `CanRead` already performs, and the rule that rejects an unsupported type, with its message text, exists once for reading and once for writing. Anyone changing that rule has to find both copies and keep them equal. Each check should be stated once and shared by all four public methods. Callers must notice nothing: the same exceptions, parameter names, messages and order of checks as today.

The class has four public methods, and most of what they contain is argument checking. `CanRead` throws `ArgumentNullException` for a null `type` and then compares the type with `SupportedType`. `CanWrite` performs the same null check and then returns `CanRead(type)`, which performs it again. So the check in `CanWrite` can go without any effect on the result: a null type gets the same exception with the same parameter name one call deeper.

`ReadAsync` shows the same pattern. It checks `stream`, checks `type`, and then asks `CanRead(type)`, whose first act is to check `type` once more. `WriteAsync` checks `stream` and `value`, takes the runtime type of the value and asks `CanWrite`. Both then throw an `ArgumentException` built from the identical expression, `"Unsupported type: " + type.FullName`. That pair is the duplication that matters most, because it is a rule with a text attached, and nothing keeps the two copies in step.

I want two small private methods at the end of the class. `RequireArgument` takes an object and a parameter name and throws `ArgumentNullException` when the object is null. `RequireSupported` takes a type and throws the unsupported-type exception when `CanRead` says no. With these, the opening of `ReadAsync` becomes two calls and that of `WriteAsync` three, and each reads as a statement of what the method demands.

One alternative is a single method that validates a stream and a type together. It fits `ReadAsync` but not `WriteAsync`, where the type only exists once `value` is known to be non-null. To keep the order there, the null check on `value` has to sit between the stream check and the call to `GetType`. Two separate helpers let each method keep its own sequence, so I prefer them.

`RequireSupported` can rely on `CanRead` for both directions because `CanWrite` is nothing more than a call to `CanRead`. Passing a flag or a delegate to choose between the two would add machinery for a distinction that the class does not make. If writing ever supports a different set of types from reading, this is the place that has to change, and the comment on the helper should say that it covers both, so the assumption is easy to find.

The order of checks deserves care, since it decides which exception a caller gets when several arguments are wrong. `ReadAsync(null, null, state)` reports `stream` today, because that check comes first, and it still reports `stream` with `RequireArgument(stream, "stream")` as the first statement. `ReadAsync(stream, null, state)` reports `type` from the method's own check today. Afterwards the call goes through `RequireSupported` into `CanRead`, which reports `type` before `type.FullName` is ever evaluated, so there is no risk of a `NullReferenceException` while the message is being built.

For an unsupported type, take `ReadAsync(stream, typeof(string), state)`. The present lines pass both null checks, `CanRead` returns false, and the exception text is `Unsupported type: System.String`. The new lines reach the same comparison and produce the same text from the single remaining copy. `WriteAsync(stream, "abc", state)` gives the same message too, since `"abc".GetType()` is `System.String`. `WriteAsync(stream, null, state)` still stops with `value` as the parameter name, before `GetType` is called.

There is one Unity subtlety. Unity overloads equality on its own objects so that a destroyed one compares equal to null. In `WriteAsync`, `value` is declared as `object`, so the present comparison is a plain reference comparison and a destroyed clip gets past it. `RequireArgument` must therefore also take `object`. A generic version constrained to Unity's base class would quietly alter that behaviour, and it would not accept a stream or a type anyway. For `Stream` and `System.Type` the comparison comes down to reference identity either way.

The only trace a caller could find is in the stack: the top frame of these exceptions will be a private helper instead of the public method. The public method remains further down the trace, and I don't consider that part of the contract. Signatures, return values and the calls into `WavUtility` stay as they are, including the 16 passed when writing. The existing remark on `ReadAsync` about an `ArgumentException` for an unsupported type remains true.

Tests should pin the exceptions, since they are what the refactoring could disturb. I would assert the parameter name for a null type in `CanRead`, `CanWrite` and `ReadAsync`, for a null stream in both asynchronous methods, and for a null value in `WriteAsync`. Two more cases should pass null for everything and expect `stream`, which fixes the order. Finally, reading as `string` and writing a string should both give `Unsupported type: System.String`, which holds the two directions to one rule.

@@ -27,8 +27,7 @@
     /// <returns></returns>
     public bool CanRead(System.Type type)
     {
-      if (type == null)
-        throw new System.ArgumentNullException("type");
+      RequireArgument(type, "type");
 
       return type == SupportedType;
     }
@@ -40,9 +39,6 @@
     /// <returns></returns>
     public bool CanWrite(System.Type type)
     {
-      if (type == null)
-        throw new System.ArgumentNullException("type");
-
       return CanRead(type);
     }
 
@@ -56,14 +52,8 @@
     /// <exception cref="System.ArgumentException">If <paramref name="type"/> is unsupported.</exception>
     public IResultAsyncOperation ReadAsync(Stream stream, System.Type type, object asyncState)
     {
-      if (stream == null)
-        throw new System.ArgumentNullException("stream");
-
-      if (type == null)
-        throw new System.ArgumentNullException("type");
-
-      if (!CanRead(type))
-        throw new System.ArgumentException("Unsupported type: " + type.FullName);
+      RequireArgument(stream, "stream");
+      RequireSupported(type);
 
       // Reads the WAV data.
       return WavUtility.ReadWavAsync(stream, "wav", asyncState);
@@ -78,21 +68,42 @@
     /// <returns></returns>
     public IAsyncOperation WriteAsync(Stream stream, object value, object asyncState)
     {
-      if (stream == null)
-        throw new System.ArgumentNullException("stream");
-
-      if (value == null)
-        throw new System.ArgumentNullException("value");
-
-      var type = value.GetType();
-      if (!CanWrite(type))
-        throw new System.ArgumentException("Unsupported type: " + type.FullName);
+      RequireArgument(stream, "stream");
+      RequireArgument(value, "value");
+      RequireSupported(value.GetType());
 
       var audioClip = (AudioClip)value;
 
       // Converts to 16bits.
       return WavUtility.WriteWavAsync(audioClip, stream, 16, asyncState);
     }
+
+    // Private operations
+
+    /// <summary>
+    /// Ensures that the argument is specified.
+    /// </summary>
+    /// <param name="argument"></param>
+    /// <param name="name">The parameter name to report.</param>
+    /// <exception cref="System.ArgumentNullException">If <paramref name="argument"/> is null.</exception>
+    private static void RequireArgument(object argument, string name)
+    {
+      if (argument == null)
+        throw new System.ArgumentNullException(name);
+    }
+
+    /// <summary>
+    /// Ensures that the type is supported. The same types are supported for both reading and writing.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <exception cref="System.ArgumentNullException">If <paramref name="type"/> is null.</exception>
+    /// <exception cref="System.ArgumentException">If <paramref name="type"/> is unsupported.</exception>
+    private void RequireSupported(System.Type type)
+    {
+      // Also rejects the null type.
+      if (!CanRead(type))
+        throw new System.ArgumentException("Unsupported type: " + type.FullName);
+    }
   }
 }
 #endif
